The latest-version check can hang for well over a minute when the version service accepts the connection but never answers, and nobody can shorten that wait. Make the wait configurable, keeping today's limit as default, and have a timeout return an error that plainly says so.

The check awaits GetStringAsync on an HttpClient whose Timeout is not set in the lines around the call, so the library default of 100 seconds probably applies. A refused connection or an error status surfaces quickly, but a service that takes the connection and stays silent holds the admin request for the whole period. The address of the service is already a public static setting, yet nothing beside it governs how long to wait. When the limit is reached, the general catch passes on the library's cancellation message, which says little to an administrator about the version service.

A second static setting next to VersionServiceUri fits how this controller is already configured, and a run or test that points the address at a local server can set both in the same way. A query parameter on the action would let each caller choose the wait, which is more than the need calls for. I keep 100 seconds as the default, so an installation that sets nothing waits as long as it does now. I assign the value inside the try, because HttpClient rejects zero and most negative values with an exception, and a bad setting then still ends as a 400 carrying a message. The client has to be unused at that point, since Timeout cannot change after the first request.

GetStringAsync gets no cancellation token here, so a TaskCanceledException from it means that the time ran out. It needs its own catch ahead of the general one, and the comments about the catch have to follow. With the setting at 5 seconds and a silent server, the present code has no such setting and waits out the default, then returns the library's text; the new code returns a 400 after about 5 seconds with "The version service did not respond within 5 seconds." A refused connection gives a 400 with the exception's own message both before and after.

A test should use a local listener that accepts and never replies, set a short limit, and pin the 400 and its text. A second one should check that a prompt reply still passes through unchanged as JSON, and a third that a zero limit gives a 400. Because the setting is static, each test should restore it afterwards. The one difference visible at default settings is the error text on a timeout.

@@ -19,6 +19,12 @@
         /// The version service's address: a setting, so that a run or test here points it at a server of this machine.
         /// </summary>
         public static string VersionServiceUri { get; set; } = "https://www.vendor.example/";
+
+        /// <summary>
+        /// How long to wait for the version service's complete answer before the check fails.
+        /// The default equals the default of <see cref="HttpClient" />.
+        /// </summary>
+        public static TimeSpan VersionServiceTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
         public ApiAppUpdateController(ILicenseProvider licenseProvider)
         {
@@ -54,16 +60,24 @@
             var url = $@"{VersionServiceUri}web-api/product-versions/v1/DorviFenServer/{supportedUntil ?? "null"}/{LicensingContext.Default.ApplicationVersion}/{licenseKey}";
             try
             {
+                // Set inside the try, so that a value HttpClient rejects is reported as a 400 too.
+                client.Timeout = VersionServiceTimeout;
+
                 // GetStringAsync throws on network failures and on non-success status codes, so
-                // both are reported through the catch below.
+                // both are reported through the general catch below.
                 var result = await client.GetStringAsync(url);
 
                 // The version service's body is passed through unparsed and labeled as JSON.
                 return Content(result, @"application/json");
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed above, so only the timeout cancels the request.
+                return BadRequest(new {Error = $"The version service did not respond within {client.Timeout.TotalSeconds} seconds."});
+            }
             catch (Exception ex)
             {
-                // Any failure becomes a 400 that carries only the exception message.
+                // Any other failure becomes a 400 that carries only the exception message.
                 return BadRequest(new {Error = ex.Message});
             }
         }
